PlayHumanHitWeapon selects one of the eight body-blood sounds through a long switch. Every case repeats the same PlaySound call, and an unreachable default branch makes it worse. The method should still pick one of the eight sounds with equal chance, but the set of sounds should be stated once. It should be easy to read and hard to get out of step.

Today PlayHumanHitWeapon draws r from Random.Range(1, 9). The integer overload excludes the maximum, so r is 1–8. A switch then maps each r to the matching sfx_body_blood_N, which makes eight near-identical three-line cases. The default branch does nothing and can never be reached. The real content is one list of eight enum values, but it is spread across about thirty lines of control flow. Adding or removing a blood variant means touching the random bound and the case list together, and those two can easily drift apart.

One option is arithmetic on the enum. The blood sounds sit together in the enum, running from sfx_body_blood_8 down to sfx_body_blood_1, so an offset from sfx_body_blood_1 could be cast back to SOUND. I would rather not do that. It ties the method to the enum's declaration order, and this file already depends on that order once through LIST_SOUND. A second hidden dependency would be a trap. Instead I name the eight sounds once in a static readonly SOUND array and index it with Random.Range(0, BODY_BLOOD_SOUNDS.Length). The bound comes from the array itself, so the random range and the set of choices can no longer disagree.

Behaviour stays the same. Under the present lines, a draw of r = 1 plays sfx_body_blood_1 and r = 8 plays sfx_body_blood_8. Under the new lines, a draw of 0 gives element 0, sfx_body_blood_1, and a draw of 7 gives element 7, sfx_body_blood_8. Each of the eight sounds is still equally likely, and each call still goes through PlaySound(SOUND), so its empty catch still swallows a missing clip. The array is private and static, so no caller or Inspector-serialised field changes, and the public signature of PlayHumanHitWeapon is untouched. I update the existing comment about Random.Range, because it currently speaks of r being 1–8 and of cases.

Calling PlayHumanHitWeapon many times in a loop should still never throw. A stricter test could record which sounds are played and check that exactly the eight body-blood sounds appear.

@@ -76,6 +76,17 @@
 		public AudioClip auAudioClip;
 	}
 
+	private static readonly SOUND[] BODY_BLOOD_SOUNDS = {
+		SOUND.sfx_body_blood_1,
+		SOUND.sfx_body_blood_2,
+		SOUND.sfx_body_blood_3,
+		SOUND.sfx_body_blood_4,
+		SOUND.sfx_body_blood_5,
+		SOUND.sfx_body_blood_6,
+		SOUND.sfx_body_blood_7,
+		SOUND.sfx_body_blood_8,
+	};
+
 	/// <summary>
 	/// Destroy takes effect only at the end of the frame, so the remaining lines of Awake still run
 	/// on a duplicate instance.
@@ -163,37 +174,8 @@
 
 	public void PlayHumanHitWeapon()
 	{
-		// Integer Random.Range excludes its maximum, so r is 1–8 and each case is equally likely.
-		int r = Random.Range (1, 9);
-		switch(r)
-		{
-		case 1:
-			PlaySound (SOUND.sfx_body_blood_1);
-			break;
-		case 2:
-			PlaySound (SOUND.sfx_body_blood_2);
-			break;
-		case 3:
-			PlaySound (SOUND.sfx_body_blood_3);
-			break;
-		case 4:
-			PlaySound (SOUND.sfx_body_blood_4);
-			break;
-		case 5:
-			PlaySound (SOUND.sfx_body_blood_5);
-			break;
-		case 6:
-			PlaySound (SOUND.sfx_body_blood_6);
-			break;
-		case 7:
-			PlaySound (SOUND.sfx_body_blood_7);
-			break;
-		case 8:
-			PlaySound (SOUND.sfx_body_blood_8);
-			break;
-		default:
-			break;
-		}
+		// Integer Random.Range excludes its maximum, so every entry is equally likely.
+		PlaySound (BODY_BLOOD_SOUNDS [Random.Range (0, BODY_BLOOD_SOUNDS.Length)]);
 	}
 
 	/// <summary>
